In toggle mode, a screen that is being hidden stays up for the manager's toggle time before its root object is switched off. That delay runs on game time, so a screen closed while the game is paused stays active until time runs again, and at other time scales the delay stretches or shrinks. Let an individual screen choose to have its hide delay counted in real time, so pause-style screens close properly while the game is stopped. Screens that do not ask for this must behave as they do today, and a show during the delay must still cancel the hide.

When a screen with a toggle is hidden in toggle mode, `CheckUI` sets `ToFade`, waits with `new WaitForSeconds(UIManager.ToggleTime)` and then deactivates `UIObject` if `ToFade` is still true. `WaitForSeconds` counts scaled time, and the comment beside it already admits the consequence: with `Time.timeScale` at zero, the hide is held back until time runs again. For an ordinary screen that may be acceptable, but for one opened over a paused game it means the close action appears to do nothing.

The delay also blocks more than the deactivate. The wait sits inside the coroutine, so whatever comes after it waits too, and the method's description places the manager report and the back button step in the same routine. A paused hide therefore leaves the rest of the program uninformed as well as leaving the object active. I want the description of `CheckUI(bool, bool)` to say this outright, because someone calling it during a pause would not guess it from the signature.

I make the clock a per-screen choice, a public bool called `HideInRealTime`, next to `CommonUI`, which is the same sort of per-screen setting. It can be ticked in the Inspector or set from code. It defaults to false, so existing screens keep the scaled wait. Switching every screen to real time would be shorter, but it would change how long hides take whenever the time scale is not 1, and some screens may well rely on staying in step with gameplay. Putting the switch on the manager would force one answer on all screens, when the need belongs to particular ones.

For the real-time wait I compare against `Time.realtimeSinceStartup` in a small loop that yields null each frame. Frames keep coming at a zero time scale, so the loop makes progress while the game is stopped. A ready-made unscaled wait instruction exists only in later Unity releases, and I would have to check which one this project builds with, whereas `realtimeSinceStartup` has long been available. The one property to accept is that a long stall counts towards the delay, so a hitch can make the hide finish on the next frame. For closing a screen that is harmless.

Taking a `ToggleTime` of 0.3 and a time scale of 0, a hide today leaves `UIObject` active for the whole pause and only switches it off 0.3 game seconds after time resumes. With the option on and the clock reading 12.0 at the hide, the end time is 12.3: frames at 12.1 and 12.2 keep waiting, and the first frame at or past 12.3 deactivates the object. At a time scale of 0.5, today's wait lasts about 0.6 real seconds, while the option gives about 0.3. With the option off, both cases stay exactly as they are.

The loop tests its condition after yielding, not before. With a `ToggleTime` of zero, a leading test would never yield and the object would be switched off within the very call that asked for the hide. Yielding first keeps the hide deferred by at least a frame, so callers do not meet a synchronous hide just because a screen picked the other clock.

Cancelling needs no new logic. `ToFade` is still checked once, after either wait, so a show at 0.1 leaves the object active at 0.3 on both clocks. I deliberately do not leave the loop early when `ToFade` is cleared, because then the remaining steps would run sooner than they do under the scaled wait. One existing quirk stays for both: a hide, a show and a second hide in quick succession let the first wait finish and see the second hide's flag. That is a separate matter from the choice of clock.

A test should pin four things: with the option off and time stopped, the object stays active; with it on, it goes inactive after the toggle time; a show during the real-time delay keeps it active; and a zero toggle time still leaves it active until a later frame. The class summary and the `ToFade` example both talk about the delay without naming a clock, so I bring them in line too.

@@ -3,7 +3,8 @@
  * toggle, shows and hides that root, and keeps the shared top bar's back button and the guide in
  * step with it. CheckUI(bool) starts the CheckUI(bool, bool) coroutine. That coroutine finds the
  * panel and toggle the first time they are needed, then switches the root on or off, with a
- * delayed hide in toggle mode. On its first run it caches the screen's top-back marker, then
+ * delayed hide in toggle mode, counted in game time or, with HideInRealTime, in real time. On
+ * its first run it caches the screen's top-back marker, then
  * reports to UIManager, moves or releases the back button, and lets the guide inspect the screen.
  * InitUI counts each instance once into UIManager.InitNum. Most other members are overridable
  * hooks that do nothing or return a default value.
@@ -39,6 +40,13 @@
     public bool CommonUI;
 
     /// <summary>
+    /// Chooses the clock for the delayed hide in toggle mode. Off by default, so UIManager.ToggleTime
+    /// is counted in scaled game time. When true, the same delay is counted in real time, so the
+    /// screen can close while Time.timeScale is zero. It has no effect on hides without a delay.
+    /// </summary>
+    public bool HideInRealTime;
+
+    /// <summary>
     /// Excluded from Unity serialization, so it is filled at run time. CheckUI reads the UIPanel
     /// from it only while Panel is still null.
     /// </summary>
@@ -71,7 +79,7 @@
     /// <summary>
     /// True while a delayed hide is waiting. Any show or non-toggle call clears it, which cancels
     /// the pending deactivate. Example: a hide at t=0 with ToggleTime 0.3 and a show at t=0.1 leave
-    /// UIObject active at t=0.3.
+    /// UIObject active at t=0.3, with t in game time or, when HideInRealTime is set, in real time.
     /// </summary>
     private bool ToFade;
 
@@ -190,7 +198,8 @@
 
     /// <summary>
     /// The checkui flag controls only the manager report and back button step. The show/hide and
-    /// the one-time marker setup run either way.
+    /// the one-time marker setup run either way. A delayed hide holds back everything after it, the
+    /// manager report included, until the delay has run out on the clock HideInRealTime selects.
     /// </summary>
     public virtual IEnumerator CheckUI(bool active, bool checkui)
     {
@@ -227,9 +236,24 @@
                 if (!active && UIManager.UseToggleMode)
                 {
                     ToFade = true;
-                    // WaitForSeconds counts scaled time, so a zero Time.timeScale holds the hide
-                    // back until time runs again.
-                    yield return new WaitForSeconds(UIManager.ToggleTime);
+                    if (HideInRealTime)
+                    {
+                        // Frames still come at a zero Time.timeScale, so this wait runs out while
+                        // the game is paused. Yielding before the test keeps the hide deferred by
+                        // at least one frame, even with a ToggleTime of zero.
+                        float hideTime = Time.realtimeSinceStartup + UIManager.ToggleTime;
+                        do
+                        {
+                            yield return null;
+                        }
+                        while (Time.realtimeSinceStartup < hideTime);
+                    }
+                    else
+                    {
+                        // WaitForSeconds counts scaled time, so a zero Time.timeScale holds the
+                        // hide back until time runs again.
+                        yield return new WaitForSeconds(UIManager.ToggleTime);
+                    }
                     if (ToFade)
                     {
                         UIObject.SetActive(false);
